The special-shot sorting repeats the same ball scan twice. The combination check and the bank check each copy the ball array, loop from index 1, test a condition and return at the first match. Only the condition differs. The rule that entry 0 is skipped therefore lives in two loops that could drift apart. The early exits in `stat` and the body of `Combo` are also more verbose than they need to be.

Please simplify this so that each special-shot rule reads as its condition alone. Results must stay exactly the same for every shot, including which entries are checked.

`CombineShot` and `BankShot` share almost all of their code. Each one copies `state.ballRoundStates` into a local, starts a `for` loop at `i = 1`, tests a compound condition on `ballRoundStatesCopy[i]`, and returns true at the first hit after setting a flag on `state`. Otherwise it falls through to `return false`. The conditions differ. A combination is `potted == true && hitByCueball == false`. A bank is `potted == true && blocked == true && hitByCueball == true`. Everything around those conditions is duplicated.

The duplication matters because of the start index. The file header stresses that both scans start at index 1 and never look at entry 0. That rule is only honoured because two hand-written loops happen to agree. Someone who changes one loop later, for example to include entry 0 or to stop early on some other ball, would make the two rules disagree silently. I want the iteration written once, so each rule is just its condition.

My plan is a single private helper. It takes the state and a predicate over `GameRoundState.BallRoundState`, walks the array from index 1 to `Length - 1`, and returns true at the first ball the predicate accepts. Each public method keeps its name, its signature, its flag assignment and its return value. Only the loop is replaced by a call to the helper with a lambda. I use `System.Func<GameRoundState.BallRoundState, bool>` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import next to it is a common source of ambiguous names such as `Object` and `Random`. The qualified name avoids that without a new import.

The code suggests another option: fold both scans into one pass that sets `combineShot` and `bankShot` together. I am not doing that. `CombineShot` and `BankShot` are public and return a bool each, so other code may call them separately. A fused pass would also change the early-exit behaviour, because today each scan stops at its own first match. Keeping two calls over one helper preserves exactly what each method does, including the point where it stops.

The lambdas keep the existing `== true` and `== false` comparisons word for word. I cannot tell from these lines whether `potted`, `blocked` and `hitByCueball` are plain `bool` or something nullable. Keeping the comparison form means the code compiles and evaluates the same way in either case. If `BallRoundState` is a struct, the predicate receives a copy of each element. That is harmless, because the conditions only read fields, just as the current code reads through the array index. The comment about copying the array reference moves to the helper, where the reference is now taken.

Two smaller simplifications serve the same purpose. In `stat`, the two early returns, one for `state.fouled` and one for `state.validPotCnt <= 0`, become a single `if` joined with `||`. The order of evaluation is unchanged: a fouled shot still returns before `validPotCnt` is looked at. `ResetPerformance` still runs before that check, so stale results are still cleared on a foul or an empty shot. The doc comment speaks of "the early returns" in the plural, so I reword it to match the single return. `Combo` is an if/else that returns true or false, so it becomes `return state.combo > 1;`. It still writes nothing to the state, as the header says.

The header comment also says that both ball scans start at index 1. That remains true, but I reword it to say the scans share one loop, since that is now the reason it stays true.

Here is a worked example. Take a shot with no foul, `validPotCnt` 1 and `potCnt` 2. Suppose entry 0 is potted and not hit by the cue ball, and entry 2 is potted, blocked and hit by the cue ball. Today `N_in_One` sets `nInOne` to 2. `CombineShot` skips entry 0 and finds no unhit potted ball from index 1 on, so `combineShot` stays false. `BankShot` reaches entry 2 and sets `bankShot` to true. With the helper, the scan still begins at 1, so entry 0 is still ignored. The combination predicate never matches, and the bank predicate matches at entry 2. The results are the same: `nInOne` 2, `combineShot` false, `bankShot` true.

Now take a second shot with `fouled` true. Both today and afterwards, `ResetPerformance` zeroes `nInOne` and clears both flags, and the combined condition returns immediately. None of the rule methods run. For `combo` equal to 1, `Combo` returns false either way. For `combo` equal to 2, it returns true either way.

The edge cases stay as they are. An empty array, or one with only entry 0, means the loop body never runs, so the helper returns false and neither flag is set, just as the current loops fall straight through. A null `ballRoundStates` would throw on `.Length` in the helper, exactly where it throws in each method today. I am not adding a guard, because that would change behaviour the task does not ask about.

Nothing outside this class needs to change. `SpecStat.stat(state)` keeps its signature, and the three call sites in the controller, the verifier and the tests keep working with the same results. A test should cover the index rule directly. An array whose only matching ball is at index 0 must leave both `combineShot` and `bankShot` false. The same ball moved to index 1 must set the matching flag. A ball that is potted but neither blocked nor hit must set `combineShot` and not `bankShot`, which shows that the two predicates did not get mixed up when they moved into lambdas.

@@ -1,9 +1,9 @@
 /*
  * Sorts a finished shot into special-shot results stored on a GameRoundState. stat first clears
  * the previous results. It continues only for a shot with no foul and at least one valid pot, then
- * records a multi-ball count, a combination shot and a bank shot. Both ball scans start at index
- * 1, so entry 0 is never checked. Combo only reports whether the combo is above 1 and writes
- * nothing.
+ * records a multi-ball count, a combination shot and a bank shot. Both ball scans share one loop
+ * that starts at index 1, so entry 0 is never checked. Combo only reports whether the combo is
+ * above 1 and writes nothing.
  */
 using UnityEngineInternalExport;
 using UnityEngine;
@@ -15,17 +15,13 @@
     {
     }
     /// <summary>
-    /// The reset has to come before the early returns, or results from the last shot would remain
+    /// The reset has to come before the early return, or results from the last shot would remain
     /// after a foul or an empty shot.
     /// </summary>
     public static void stat(GameRoundState state)
     {
         ResetPerformance(state);
-        if (state.fouled)
-        {
-            return;
-        }
-        if (state.validPotCnt <= 0)
+        if (state.fouled || state.validPotCnt <= 0)
         {
             return;
         }
@@ -56,43 +52,44 @@
 
     public static bool CombineShot(GameRoundState state)
     {
-        // Copies the array reference, so this reads the same elements as state.ballRoundStates.
-        GameRoundState.BallRoundState[] ballRoundStatesCopy = state.ballRoundStates;
-        for (int i = 1; i < ballRoundStatesCopy.Length; i++)
+        // A ball potted without being hit by the cue ball counts as a combination; the scan
+        // stops at the first one found.
+        if (AnyBallMatches(state, ball => ball.potted == true && ball.hitByCueball == false))
         {
-            // A ball potted without being hit by the cue ball counts as a combination; the loop
-            // stops at the first one found.
-            if (ballRoundStatesCopy[i].potted == true && ballRoundStatesCopy[i].hitByCueball == false)
-            {
-                state.combineShot = true;
-                return true;
-            }
+            state.combineShot = true;
+            return true;
         }
         return false;
     }
 
     public static bool BankShot(GameRoundState state)
     {
-        GameRoundState.BallRoundState[] ballRoundStatesCopy = state.ballRoundStates;
-
-        for (int i = 1; i < ballRoundStatesCopy.Length; i++)
+        // All three flags must be true on the same ball; the scan returns at the first match.
+        if (AnyBallMatches(state, ball => ball.potted == true && ball.blocked == true && ball.hitByCueball == true))
         {
-            // All three flags must be true on the same ball; the loop returns at the first match.
-            if (ballRoundStatesCopy[i].potted == true && ballRoundStatesCopy[i].blocked == true && ballRoundStatesCopy[i].hitByCueball == true)
-            {
-                state.bankShot = true;
-                return true;
-            }
+            state.bankShot = true;
+            return true;
         }
-
         return false;
     }
 
     public static bool Combo(GameRoundState state)
     {
-        if (state.combo > 1)
+        return state.combo > 1;
+    }
+
+    // Shared scan for the per-ball rules: starts at index 1, so entry 0 is never checked, and
+    // returns true at the first ball that matches.
+    private static bool AnyBallMatches(GameRoundState state, System.Func<GameRoundState.BallRoundState, bool> match)
+    {
+        // Copies the array reference, so this reads the same elements as state.ballRoundStates.
+        GameRoundState.BallRoundState[] ballRoundStatesCopy = state.ballRoundStates;
+        for (int i = 1; i < ballRoundStatesCopy.Length; i++)
         {
-            return true;
+            if (match(ballRoundStatesCopy[i]))
+            {
+                return true;
+            }
         }
         return false;
     }
